In item number mode the go-to box only takes bare digits. References are usually written as "#42", "Item 42" or "item #42", and pasting one of those just brings up "Enter an item number." until the extra characters are deleted by hand. Item number mode should accept these forms and open the item. Bare numbers, rejected entries and keyword searches should behave as they do today.

When the item number radio button is checked, Go hands the trimmed text straight to Int32.TryParse and then rejects anything that is zero or below. That is correct for a bare number but strict about everything else. A single "#" in front of the digits makes TryParse fail, so the user sees "Enter an item number." although an item number is exactly what was entered. The box exists to jump to an item, and the text people have at hand is probably often a reference copied from a comment or a mail, so the entry should be read the way such references are written.

I want to accept one optional word "item", in any case, followed by one optional "#", with spaces allowed after each. A tempting alternative is to pick the first run of digits out of the text, but that guesses too much: "version 2 crash" typed in the wrong mode would open item 2 instead of getting the message. Falling back to a keyword search when the number does not parse would override the mode the user has chosen. A fixed prefix keeps the rule small and predictable.

The reading goes into a private static helper, TryParseItemID, which strips the prefix and then applies the same two tests as now: TryParse must succeed and the value must be above zero. Go keeps its message and its early return. The explanation of what TryParse rejects moves along with the tests, and the Go branch gets a short remark that prefixes matter only in this mode, because a keyword entry of "#42" should still be searched as typed.

Take "#42". Under the present condition TryParse returns false and the message appears; with the helper the "#" is dropped, "42" parses and nItemID becomes 42. "Item #42" fails today as well, and in future loses "Item", the space and the "#" to give the same 42. A plain "42" starts with neither prefix, so it reaches TryParse unaltered. "#0" and "#-5" parse to 0 and -5 after stripping and are still refused by the positive test, as "0" and "-5" are now. "#" or "item" alone leaves an empty string, which TryParse rejects, and "##42" fails because only one "#" is removed.

The comparison for "item" should be ordinal and ignore case, so that it does not depend on the user's culture; under Turkish casing rules a culture-sensitive match on the letter i could go wrong. Tests should pin down "42", "#42", "# 42", "Item 42" and "ITEM #42" as 42, and "#", "item", "##42", "#0", "#-5", "item crash" and a number beyond the Int32 range as refused. The tool window only constructs the control and calls Init with a node, so nothing changes for it.

@@ -128,6 +128,26 @@
 		}
 
 		/// <summary>
+		/// Reads an item number the way it is typed or written in running text: "42", "#42",
+		/// "Item 42" and "item #42" all give 42.
+		/// </summary>
+		/// <returns>False if what follows the optional prefix is not a positive number.</returns>
+		private static bool TryParseItemID(string strFind, out int nItemID)
+		{
+			const string strPrefix = "item";
+			string strNumber = strFind;
+			if (strNumber.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+				strNumber = strNumber.Substring(strPrefix.Length).TrimStart();
+			if (strNumber.StartsWith("#", StringComparison.Ordinal))
+				strNumber = strNumber.Substring(1).TrimStart();
+
+			// TryParse fails on non-digits and on values outside the Int32 range, and the
+			// second test rejects zero and negatives. So "0", "#-5" and a lone "#" are all
+			// refused.
+			return Int32.TryParse(strNumber, out nItemID) && nItemID > 0;
+		}
+
+		/// <summary>
 		/// An item number opens that item; keywords run a search over all text fields, sorted
 		/// by priority and then item number.
 		/// </summary>
@@ -142,10 +162,9 @@
 			if (radioButtonItemID.Checked)
 			{
 				int nItemID;
-				// TryParse fails on non-digits and on values outside the Int32 range, and the
-				// second test rejects zero and negatives. So "0" and "-5" both get the message,
-				// while " 42 " is trimmed and opens item 42.
-				if (!Int32.TryParse(strFind, out nItemID) || nItemID <= 0)
+				// A leading "item" or "#" is skipped in this mode only; keywords are searched
+				// as typed.
+				if (!TryParseItemID(strFind, out nItemID))
 				{
 					MessageBox.Show(this, "Enter an item number.", Brander.CompanyWithProductName);
 					return;
